On the arcade stats screen, points can only be taken back one step at a time with the minus button of each stat. A player who wants a different spread has to undo every step by hand and keep track of what was opened with. Let Backspace, pressed while the stats screen is up, take back everything spent on that screen at once: health, power, speed, their bars, the points counter and the buttons all return to how the screen opened. It should do nothing if nothing has been spent, and nothing on the other panels.

The stats screen already knows most of what an undo needs. It keeps the opening health, power and speed in defaultHealth, defaultPower and defaultSpeed, and the minus buttons only act while a stat is above its opening value. What it does not keep is the number of points the player arrives with. pointsLeft is read from ArcadeController at the start of the page and is then the running total, so once it moves nothing on the page holds the opening figure. That missing number is the real gap; the rest is putting known values back.

The cost to the player is easy to see. Each 0.1 step of a bar costs one point, so someone who opens with 3 points and health 50 and puts all of them into health ends at health 80 with 0 points. Getting back to the start takes three presses on the health minus button today. If the points are spread over all three stats, it takes presses on three different buttons. With the reset, one key press gives health 50, a bar scale of 0.5 and a counter showing 03.

I could derive the refund from the stats instead of remembering it: add up how far each stat is above its opening value and divide by ten. That only holds if every point buys exactly ten stat points. Stats stop at 100, so a step near the top can cost a full point and raise the stat by less, and the sum would then hand back too little. Remembering the opening points in defaultPoints, beside the opening stats, avoids the arithmetic and is exact by construction.

Another route is to replay the minus steps in a loop until each stat is back. That inherits the same trouble near 100, and it brings repeated float subtraction along with it. It would also run the button and counter updates once per step when only the final state matters. Setting the opening values directly is shorter and leaves no drift in either the stats or the points.

For the trigger I choose a key. A new on-screen button would need an object in the scene, and wiring one by name from here would simply have no effect until that object exists. Update is empty today, so it is the natural place to watch for Backspace. The page is attached as a component to cam, which is separate from the stats panel, so Update should keep running while the panels are switched on and off. The check on stats.activeSelf keeps the key dead during the cutscene and on the game-over screen. The drawback is that nothing on screen announces the key, so a label in the scene would be a sensible follow-up.

The bars need attention because their mapping from stat to scale is written out three times in Awake, once each for health, power and speed. The reset needs exactly the same mapping, and a second set of three copies would invite them to diverge. I move it into SetBar, which takes the bar's name and the stat and sets scale.x to the stat times .01f. Health 60 gives 0.6 before and after, so the opening picture does not change. The note about ModBarValue relying on that mapping moves along with it.

ResetPoints also has to leave the shared state right, not just the display. It writes the opening stats into teamStats and the opening points into ArcadeController, using the same Convert.ToInt32 conversion that already stands at the end of the spending code. If it restored only the page's own fields, a player could reset, confirm, and still carry the old spread and a spent total into the next match.

Button states follow from the restored values, so they come last. With nothing spent, every minus button is disabled. The plus buttons come back only if there are opening points to spend, and EnableAllButton leaves a full stat's plus alone, which is why the stats have to be restored before it is called. Without the check on points, a page opened with none could end up with plus buttons that look usable.

Pressing Backspace on an untouched page should be silent, so ResetPoints returns early when all three stats and the points match their opening values. I compare all four instead of only the points, because a stat can be off its opening value even when the points total has come back. A float that has drifted slightly just lets the reset run, which is harmless. When it does run, it plays the same click sound as the buttons.

A test should open with health 50 and 3 points, spend across two stats, press Backspace, and check the page's fields, teamStats, the controller's points, the bar scales and the counter text. It should then spend again, to prove the plus buttons work after a reset. A second case should open with a stat at 95, spend one point on it, and expect both 95 and the full opening points back. Backspace during the cutscene should change nothing. What happens if the key is pressed after Confirm, while the scene is changing, still has to be checked.

@@ -22,6 +22,10 @@
 	/// </summary>
 	public float pointsLeft;
 	/// <summary>
+	/// Upgrade points held when the screen opened; ResetPoints goes back to this.
+	/// </summary>
+	public float defaultPoints;
+	/// <summary>
 	/// Stats as they were when the screen opened; minus buttons cannot take a stat below these, so
 	/// only points spent on this screen can be taken back.
 	/// </summary>
@@ -44,7 +48,7 @@
 		gameover = GameObject.Find("GameOverScreen");
 		stats = GameObject.Find("StatsScreen");
 
-		pointsLeft = ArcadeController.GetInstance().points;
+		defaultPoints = pointsLeft = ArcadeController.GetInstance().points;
 		teamStats = ArcadeController.GetInstance().stats;
 
 		// Score is zero-padded to eight digits, e.g. 1234 shows as 00001234.
@@ -64,20 +68,9 @@
 
 		TextMesh tms = GameObject.Find("txtPointsLeft").GetComponent<TextMesh>();
 		tms.text = string.Format("{0:00}", pointsLeft);
-		Transform t = GameObject.Find("healthBar").transform;
-		Vector3 scale = t.localScale;
-		// A stat of 0–100 maps to a bar scale of 0–1, e.g. health 60 gives scale.x 0.6;
-		// ModBarValue relies on this when it adds val straight to the scale.
-		scale.x = health * .01f;
-		t.localScale = scale;
-		t = GameObject.Find("powerBar").transform;
-		scale = t.localScale;
-		scale.x = power * .01f;
-		t.localScale = scale;
-		t = GameObject.Find("speedBar").transform;
-		scale = t.localScale;
-		scale.x = speed * .01f;
-		t.localScale = scale;
+		SetBar("healthBar", health);
+		SetBar("powerBar", power);
+		SetBar("speedBar", speed);
 
 		// Minus buttons only act while the stat is above its opening value.
 		onButtonClick("btnHealthMinus", delegate() {
@@ -346,6 +339,42 @@
 		ArcadeController.GetInstance().points = System.Convert.ToInt32(pointsLeft);
 	}
 
+	/// <summary>
+	/// A stat of 0–100 maps to a bar scale of 0–1, e.g. health 60 gives scale.x 0.6;
+	/// ModBarValue relies on this when it adds val straight to the scale.
+	/// </summary>
+	void SetBar (string barName, float stat) {
+		Transform tbar = GameObject.Find(barName).transform;
+		Vector3 scale = tbar.localScale;
+		scale.x = stat * .01f;
+		tbar.localScale = scale;
+	}
+
+	/// <summary>
+	/// Takes back everything spent on this screen; does nothing if all is as it was at opening.
+	/// </summary>
+	void ResetPoints () {
+		if (health == defaultHealth && power == defaultPower &&
+			speed == defaultSpeed && pointsLeft == defaultPoints) return;
+
+		SfxController.GetInstance().PlaySFX(TypeSFX.CLICK, 1f);
+
+		teamStats.health = health = defaultHealth;
+		teamStats.power = power = defaultPower;
+		teamStats.speed = speed = defaultSpeed;
+		pointsLeft = defaultPoints;
+
+		SetBar("healthBar", health);
+		SetBar("powerBar", power);
+		SetBar("speedBar", speed);
+		GameObject.Find("txtPointsLeft").GetComponent<TextMesh>().text = string.Format("{0:00}", pointsLeft);
+		ArcadeController.GetInstance().points = System.Convert.ToInt32(pointsLeft);
+
+		// EnableAllButton skips full stats, so it must run after the stats are restored.
+		DisableAllButton("Minus");
+		if (pointsLeft > 0) EnableAllButton("Plus");
+	}
+
 	void DisableAllButton (string type) {
 		DisableButton(GameObject.Find("btnHealth" + type).GetComponent<Button>());
 		DisableButton(GameObject.Find("btnPower" + type).GetComponent<Button>());
@@ -380,6 +409,10 @@
 	}
 
 	void Update () {
+		// Backspace takes back all points spent, only while the stats screen is showing.
+		if (stats.activeSelf && Input.GetKeyDown(KeyCode.Backspace)) {
+			ResetPoints();
+		}
 		
 	}
 
